After a successful login, the check always moves on to LLState_LoginWorkFlow, and the code that starts it has no way to say otherwise. A caller that wants the player somewhere else, such as straight back in the lobby, has to replace the whole closing step and loses the loading and battle-log work with it. Let a caller choose where the login ends, decided once that loading is done, with the usual state as fallback. Pending events must still come first. Loading tips may stay up only when going directly to the lobby. Existing callers must see no difference.

The end of a normal login is GoNextState. It runs execute_locationAction, starts the battle-result coroutine, and in that coroutine's callback builds an LLState_VSequence and picks between it and next_state. The private static property next_state simply returns a new LLState_LoginWorkFlow. Since both the property and the method are static, nothing set on a particular LLState_LoginCheck can influence the outcome.

The only lever a caller has today is the public execute_action, which the constructors fill with GoNextState. Assigning something else there does change the destination, but it also discards the location loading, the battle results, CheckLocalSaveData and the event check, because all of them hang off GoNextState. I know that LoadRecoverActions replaces execute_action after a relogin, and that is a fair use when a whole different ending is wanted. It is a poor way to change only the last hop.

The method already hints at the missing option. It compares the type of next_state with LLState_Lobby before calling LoadBase.isLoadingTipsClear, yet the property can never yield a lobby state, so the condition is always true. The code makes room for a second destination that nobody can supply. The debug code in APEvent_Lobby_OtherDebug starts a login check from the lobby side, and going back to the lobby directly is the sort of thing it could reasonably want.

I add a public field, create_next_state, holding a System.Func that returns an ILocationLoaderOnState, plus a constructor that takes a ProcessMode and that function. I prefer a function to a ready-made state because the check begins well before the destination is needed. Called in the coroutine callback, it runs after the locations and battle results have been dealt with, so a caller can base its answer on the loaded profile. A ready state would have to be built before any of that, and another ProcessMode value would mix where the login ends with how it waits.

GoNextState and the replacement for the property have to become instance members to read the field. That is safe for other files, since both are private, and execute_action = GoNextState in the constructors compiles unchanged with an instance method. APEvent_BootFrame calls login.execute_action() directly on its object, which keeps working, because the delegate now simply carries that object along. The new constructor has two required parameters, so calls that pass only a ProcessMode or only a bool still bind to the constructors they use now.

I turn the property into a method, BuildNextState, because it may now run a caller's code and a getter hides that. The callback currently reads next_state three times on the path without an event: for the sequence, for the type test and for the final assignment. With a caller's function behind it, that would mean three calls and possibly three different answers, so I build the destination once and keep it in a local. The same object then goes to the LLState_VSequence constructor and, if there is no event, to BackGroundFrame.next_state. I expect the sequence merely to hold on to it, but that constructor should be checked for anything that alters the state it is given.

The tips need one more thought. Comparing only the destination with LLState_Lobby would leave the tips up when the destination is the lobby but an event sequence runs first, and they would probably sit on top of the event. So the tips are cleared whenever the sequence has an event or the destination is not the lobby. I read vsequence.isEvent once into a local, so that the tips decision and the choice of state cannot disagree.

Take new LLState_LoginCheck(LLState_LoginCheck.ProcessMode.None) with no event pending. Under the present lines the type test compares LLState_LoginWorkFlow with LLState_Lobby, the tips are cleared, and a new LLState_LoginWorkFlow becomes the next state. Under the new lines create_next_state is null, BuildNextState falls back to LLState_LoginWorkFlow, the tips are cleared, and that state is assigned. With an event, the sequence is assigned and the tips are cleared, also as before.

Now take the same mode with a function that returns a lobby state. This cannot be expressed at present. With the new lines and no event, the tips stay and BackGroundFrame.next_state receives the lobby state. With an event, the tips are cleared, the sequence comes next, and it holds the lobby state as its continuation. If the function returns null, the result is LLState_LoginWorkFlow, so a caller may redirect only under some condition and otherwise leave the usual route alone.

A test should pin down four outcomes: no function, a function returning null, a lobby destination without an event, and a lobby destination with one. It should check both the assigned state and whether the tips were cleared, and count that the function is called exactly once. The comments that promise LLState_LoginWorkFlow every time also have to change. The field's comment should say that the function is ignored wherever GoNextState does not run, otherwise someone will set it next to a replaced execute_action and wonder why nothing happens.

@@ -3,8 +3,9 @@
  * login status, tutorial flags and ProcessMode. A logged-in path ends in execute_action, which
  * starts as GoNextState, either directly or through an LLState_AssetBundleWaiting additive state.
  * GoNextState loads boot assets and the profile and monster locations, copies server battle
- * results into the local battle log, then picks the next state. Without a login the flow goes to
- * the maintenance check, to LLState_LoginError or to account creation.
+ * results into the local battle log, then moves to the state built by create_next_state, or to
+ * LLState_LoginWorkFlow by default. A VSequence event comes before either. Without a login the
+ * flow goes to the maintenance check, to LLState_LoginError or to account creation.
  */
 using System;
 using System.Collections;
@@ -35,9 +36,23 @@
 
     public System.Action execute_action;
 
+    /// <summary>
+    /// Builds the state that GoNextState moves to, in place of LLState_LoginWorkFlow. It is called
+    /// once, after the battle results are handled, so it may look at the loaded profile. Returning
+    /// null gives LLState_LoginWorkFlow. It is ignored wherever GoNextState does not run, such as
+    /// in the need_login mode or after execute_action has been replaced.
+    /// </summary>
+    public System.Func<ILocationLoaderOnState> create_next_state;
+
     public LLState_LoginCheck(ProcessMode mode = ProcessMode.None){
         execute_action = GoNextState;
         mProcessMode = mode;
+    }
+    /// <summary>
+    /// Like the constructor above, but the login ends in the state that create builds.
+    /// </summary>
+    public LLState_LoginCheck(ProcessMode mode, System.Func<ILocationLoaderOnState> create) : this(mode){
+        create_next_state = create;
     }
     public LLState_LoginCheck(bool relogin){
         execute_action = GoNextState;
@@ -172,11 +187,17 @@
         });
     }
 
-    private static ILocationLoaderOnState next_state
+    /// <summary>
+    /// Asks create_next_state first and falls back to a new LLState_LoginWorkFlow.
+    /// </summary>
+    private ILocationLoaderOnState BuildNextState()
     {
-        get{
-            return new LLState_LoginWorkFlow();
-        }
+        ILocationLoaderOnState state = null;
+        if (create_next_state != null)
+            state = create_next_state();
+        if (state == null)
+            state = new LLState_LoginWorkFlow();
+        return state;
     }
 
     /// <summary>
@@ -285,22 +306,25 @@
 
     /// <summary>
     /// CheckLocalSaveData runs right after the battle-result coroutine starts, not after it ends.
-    /// At the end, the VSequence is used only if it has an event.
-    /// </summary>
-    private static void GoNextState(){
+    /// At the end, the VSequence is used only if it has an event. It is given the destination too.
+    /// </summary>
+    private void GoNextState(){
         execute_locationAction(() => {
             StartGetReceivableBattleResultCoroutine(() => {
-                LLState_VSequence vsequence = new LLState_VSequence(typeof(LLState_LoginCheck), next_state);
-                // next_state builds a new LLState_LoginWorkFlow on each access, never an
-                // LLState_Lobby, so the tips are cleared.
-                if (typeof(LLState_Lobby) != next_state.GetType()){
+                // Built only once, because create_next_state may return a different state per call.
+                ILocationLoaderOnState destination = BuildNextState();
+                LLState_VSequence vsequence = new LLState_VSequence(typeof(LLState_LoginCheck), destination);
+                bool isEvent = vsequence.isEvent;
+                // The tips stay up only on the direct way to LLState_Lobby. An event that runs
+                // first clears them, whatever the destination is.
+                if (isEvent || typeof(LLState_Lobby) != destination.GetType()){
                     LoadBase.isLoadingTipsClear();
                 }
-                if (vsequence.isEvent){
+                if (isEvent){
                     BackGroundFrame.next_state = vsequence;
                 }
                 else{
-                    BackGroundFrame.next_state = next_state;
+                    BackGroundFrame.next_state = destination;
                 }
             });
             CheckLocalSaveData();
